The single-row parameter helpers for device settings, the message board and message history always hand out the same fixed names. The parameters for two messages therefore both contain title and body, and they cannot go together into one SQL command. Writing several rows means one command per row.

Please let a caller say which row of a command a set of parameters belongs to, and get names that are distinct for each row and predictable enough to write into the SQL text. Calls that do not mention a row must keep getting exactly today's names, values and order.

Each of the five helpers that return a plain array builds it from literal names: device_id, values, enabled, title, insert_date and so on. That suits a statement that handles one row, because each name matches one placeholder in the text. It also means that a name says nothing about which row it belongs to, and the helpers offer no way to change that.

The limit shows as soon as two rows are meant for one command. Take two history items, the first titled "Door open" and the second "Door closed". Today CreateMessageHistoryDbParams gives title, body and insert_date for the first, and title, body and insert_date again for the second. Put together, that is six parameters under three names. A text with a single @title cannot tell the two titles apart, and a provider may well refuse the duplicate names outright. The values are fine; only the names stand in the way.

I want the helpers to take an optional row number and work it into every name they produce. With row 0 the first item gives title_0, body_0 and insert_date_0; with row 1 the second gives title_1, body_1 and insert_date_1. The six names are now distinct, and whoever composes the SQL can write @title_0 and @title_1 from the same counter that is passed to the helper. Called without a row, the same helper still returns title, body and insert_date.

A free-form suffix chosen by the caller would be more flexible, but the names in this file make me wary of it. The message-board insert has both priority and priority_show. A suffix of "_show" would turn priority into priority_show, which is already the plain name of another column's parameter, so a command mixing suffixed and unsuffixed arrays could clash with itself. An underscore followed by a number cannot run into any of the names used here, since none of them ends that way. It also keeps the convention in one place.

The other route would be new helpers that take a whole collection of rows and return one long array. That repeats the column lists, most painfully the ten entries for a message-board item, and each later column would have to be added twice. It also fixes what may share a command. With a row number on the existing helpers, a caller can concatenate arrays of different kinds, for example one settings row and three board items, and each column list still stands once.

The option belongs on all five helpers, not just on the board items and the history. The two insert-or-update helpers and the device id helper share the name device_id with the board item insert, so they clash with it in the same way. If only some of them took a row, the rule would be harder to remember than it needs to be. The list helpers are a different matter: they pass a placeholder name and a query on to CreateListParams, they do not describe a single row, and I leave them alone.

The row is a nullable int that defaults to null, so no row and row 0 are different things. A plain int with 0 meaning "none" would either make the first row of a loop lose its number or force counting from one. Negative numbers are the one awkward input: -1 would give title_-1, which is not a usable placeholder. I state in the comment on the naming method that rows count from zero upwards and add no check, because the number is expected to come from a loop counter.

Existing calls keep compiling, because the new argument comes last and is optional, and the class is internal, so its callers are rebuilt along with it. The exception would be code that passes one of these helpers as a delegate, since a method group does not pick up optional arguments; I think that is unlikely for helpers of this kind, but it is worth a quick search. The order of the parameters and the values they carry stay as they are, and message is still read directly in the two helpers that take one.

One limit stays with the caller. SQL Server accepts at most 2100 parameters in a command, and a board item uses ten, so a little over two hundred items is the ceiling for one command. Splitting larger sets is the job of the code that composes the SQL, because only that code knows what else the command carries. The comment at the top of the file describes how names match placeholders, so it should also explain the numbered form.

A test should pin both forms for each helper. Without a row, the names must be exactly the present ones, in the present order. With row 0 every name must end in _0, which guards against zero being taken for "no row". For board items, joining the arrays for rows 0 and 1 should give twenty distinct names, with priority_1 and priority_show_1 each carrying its own value from the second message.

@@ -4,6 +4,9 @@
  * return plain arrays built by dbController.CreateParameter. The two list helpers instead pass the
  * values, the placeholder name and the query on to the inherited CreateListParams. The placeholder
  * names are the same in the SQL Server and Firebird texts, so one array serves either dialect.
+ * The single-row helpers also take an optional row number for commands that cover several rows:
+ * it is appended to every name, so title becomes title_0, title_1 and so on, and the SQL text
+ * has to number its placeholders the same way.
  */
 using OBROVIK.DataAccess.DbController.Common;
 using OBROVIK.DataAccess.DbController.Controller;
@@ -17,11 +20,21 @@
 {
     internal class DbParamsHelper : BaseDbParamsHelper
     {
-        internal static IDbDataParameter[] CreateDeviceIdDbParams(IDbController dbController, string deviceId)
+        /// <summary>
+        /// Parameter name for one row of a command that covers several: "title" with row 2 gives
+        /// "title_2". Without a row the name stays as it is. Rows count from zero upwards; a
+        /// negative number would not give a usable placeholder.
+        /// </summary>
+        private static string RowParamName(string name, int? row)
+        {
+            return row.HasValue ? name + "_" + row.Value : name;
+        }
+
+        internal static IDbDataParameter[] CreateDeviceIdDbParams(IDbController dbController, string deviceId, int? row = null)
         {
             return new IDbDataParameter[]
             {
-                dbController.CreateParameter("device_id", deviceId)
+                dbController.CreateParameter(RowParamName("device_id", row), deviceId)
             };
         }
 
@@ -30,21 +43,21 @@
             return CreateListParams(dbController, deviceIds, "@deviceIds", query, null);
         }
 
-        internal static IDbDataParameter[] CreateInsertOrUpdateDeviceSettingsDbParams(IDbController dbController, string deviceId, string json)
+        internal static IDbDataParameter[] CreateInsertOrUpdateDeviceSettingsDbParams(IDbController dbController, string deviceId, string json, int? row = null)
         {
             return new IDbDataParameter[]
             {
-                dbController.CreateParameter("device_id", deviceId),
-                dbController.CreateParameter("values", json)
+                dbController.CreateParameter(RowParamName("device_id", row), deviceId),
+                dbController.CreateParameter(RowParamName("values", row), json)
             };
         }
 
-        internal static IDbDataParameter[] InsertOrUpdateDeviceMessageBoard(IDbController dbController, string deviceId, bool? enabled)
+        internal static IDbDataParameter[] InsertOrUpdateDeviceMessageBoard(IDbController dbController, string deviceId, bool? enabled, int? row = null)
         {
             return new IDbDataParameter[]
             {
-                dbController.CreateParameter("device_id", deviceId),
-                dbController.CreateParameter("enabled", enabled)
+                dbController.CreateParameter(RowParamName("device_id", row), deviceId),
+                dbController.CreateParameter(RowParamName("enabled", row), enabled)
             };
         }
 
@@ -52,33 +65,33 @@
         /// Ten parameters, one per column of the message-board item insert; message must not be
         /// null, since every value after the device id is read from it.
         /// </summary>
-        internal static IDbDataParameter[] InsertMessageBoardItem(IDbController dbController, string deviceId, MessageBoardItem message)
+        internal static IDbDataParameter[] InsertMessageBoardItem(IDbController dbController, string deviceId, MessageBoardItem message, int? row = null)
         {
             return new IDbDataParameter[]
             {
-                dbController.CreateParameter("device_id", deviceId),
-                dbController.CreateParameter("id", message.Id),
-                dbController.CreateParameter("title", message.Title),
-                dbController.CreateParameter("body", message.Body),
-                dbController.CreateParameter("priority", message.Priority),
-                dbController.CreateParameter("device_to_show", message.DeviceToShow),
-                dbController.CreateParameter("message_type", message.MessageType),
-                dbController.CreateParameter("place_to_show", message.PlaceToShow),
-                dbController.CreateParameter("priority_show", message.PriorityShow),
-                dbController.CreateParameter("last_update", message.LastUpdate)
+                dbController.CreateParameter(RowParamName("device_id", row), deviceId),
+                dbController.CreateParameter(RowParamName("id", row), message.Id),
+                dbController.CreateParameter(RowParamName("title", row), message.Title),
+                dbController.CreateParameter(RowParamName("body", row), message.Body),
+                dbController.CreateParameter(RowParamName("priority", row), message.Priority),
+                dbController.CreateParameter(RowParamName("device_to_show", row), message.DeviceToShow),
+                dbController.CreateParameter(RowParamName("message_type", row), message.MessageType),
+                dbController.CreateParameter(RowParamName("place_to_show", row), message.PlaceToShow),
+                dbController.CreateParameter(RowParamName("priority_show", row), message.PriorityShow),
+                dbController.CreateParameter(RowParamName("last_update", row), message.LastUpdate)
             };
         }
 
         /// <summary>
         /// SendTime lands in insert_date, the column the history select sorts by, newest first.
         /// </summary>
-        internal static IDbDataParameter[] CreateMessageHistoryDbParams(IDbController dbController, MessageBoardHistoryItem message)
+        internal static IDbDataParameter[] CreateMessageHistoryDbParams(IDbController dbController, MessageBoardHistoryItem message, int? row = null)
         {
             return new IDbDataParameter[]
             {
-                dbController.CreateParameter("title", message.Title),
-                dbController.CreateParameter("body", message.Body),
-                dbController.CreateParameter("insert_date", message.SendTime)
+                dbController.CreateParameter(RowParamName("title", row), message.Title),
+                dbController.CreateParameter(RowParamName("body", row), message.Body),
+                dbController.CreateParameter(RowParamName("insert_date", row), message.SendTime)
             };
         }
 
